The conversion offer interrupts the player for any convertible amount, even a few coins, which is tiresome in a level where money arrives often. Designers need to set in the inspector how much must be convertible before the offer appears. Untouched scenes must behave as today.

The only test on the convertible amount is whether maximum is zero or less, so a wallet that can convert a single common unit gets the same full decision panel as one that can convert thousands. The prompt settings include conversionStep, which defaults to 100, but that is the increment handed to the panel and has no say in whether the offer is worth making. InvestController calls PromptAfterInvestmentIncome with the net return, so small wallets can trigger the interruption repeatedly.

I want a separate serialized minimum, expressed in common money, compared against maximum. Reusing conversionStep as the threshold is tempting, but it would silently change existing scenes and tie two unrelated tuning decisions together. Testing the income instead would also miss the point: a small return can land on a large wallet that is well worth offering, and LevelCurrencyContextController opens the prompt through PromptForCurrentWallet with no income at all. The convertible maximum is what the player is actually offered, and checking it there covers both entry points.

The default has to be 1. With a maximum of 30, the present condition lets the offer through, and so does the new one at the default, because 30 is not below 1. With the minimum set to 250, a maximum of 30 returns early, while exactly 250 is still offered. A maximum of 0 returns early under any setting. The Min attribute only guards inspector input, so I also clamp the value to at least 1 in the comparison; a stray zero or negative value then cannot let an empty offer through.

The header comment lists the conditions for opening the panel, so it has to mention the minimum too. A test should pin down the boundary, with one unit below the minimum staying silent and the exact minimum prompting, plus the default case with a maximum of 1. It should also check that a wallet skipped for being too small is offered once it grows past the minimum.

@@ -2,7 +2,8 @@
  * Offers to convert the player's common money into Orc through the shared decision panel. This
  * happens only in a Level 3 scene and only while the active earning currency is Orc.
  * PromptAfterInvestmentIncome and PromptForCurrentWallet open the panel after checking the scene,
- * the currency context, a positive wallet and a convertible maximum. The exchange rate is computed
+ * the currency context, a positive wallet and a convertible maximum that reaches
+ * minimumConversionToPrompt. The exchange rate is computed
  * once when the panel opens and is kept, so ConfirmConversion converts at the rate that was shown.
  * _promptOpen blocks a second prompt until the panel declines, completes or fails a confirmation.
  */
@@ -40,6 +41,12 @@
         /// Amount increment handed to the panel; Min(1) keeps it positive.
         /// </summary>
         [SerializeField, Min(1)] private int conversionStep = 100;
+        /// <summary>
+        /// Smallest convertible maximum, in common money, that is worth interrupting the player for.
+        /// It applies to every prompt; the default of 1 offers any convertible amount.
+        /// </summary>
+        [Tooltip("The offer stays closed while less common money than this can be converted.")]
+        [SerializeField, Min(1)] private int minimumConversionToPrompt = 1;
         [SerializeField, Min(0f)] private float successCompleteDelay = 0.75f;
 
         /// <summary>
@@ -110,10 +117,11 @@
             }
 
             var exchangeRate = GetExchangeRate();
-            // Largest common amount the wallet can convert at this rate; zero means there is
-            // nothing to offer, so no panel opens.
+            // Largest common amount the wallet can convert at this rate; below the configured
+            // minimum the offer is not worth making, so no panel opens. The clamp keeps a zero
+            // maximum from ever being offered.
             var maximum = moneyHandler.GetMaximumCommonToOrc(exchangeRate);
-            if (maximum <= 0)
+            if (maximum < Mathf.Max(1, minimumConversionToPrompt))
             {
                 return;
             }
